The function-block command that removes a vertical run of connection lines only works downwards. Given a negative length it removes nothing, yet it still moves the selection up by that many rows, possibly above the top of the network, so the cursor moves as if a removal had happened. A negative length should remove the lines above the starting cell, one row per unit of length, stop at the top row, and leave the selection on the topmost row of the run. Runs with a zero or positive length must behave exactly as they do now.

The command takes a start cell and a length, and Redo walks the rows with a loop that begins at this.y and continues while y is less than this.y + this.length. That works for a positive length. For a negative one the upper bound is already below the start, so the body never runs and no row is inspected. No connection line can be collected, because the rows are only ever looked at inside that loop.

The selection update does not share that limitation. It always enters row this.y + this.length, whatever the loop found. With a negative length the two halves of the command therefore disagree: the network side treats the run as empty, while the cursor side treats the length as a signed distance and goes up. That disagreement is the actual defect. It also suggests the fix, because half of the method already reads the sign as a direction.

Take x=3, y=2, length=-2. Today the loop condition is 2 < 0, so it visits nothing, and the selection then enters column 3 at row 0. What I want is for rows 0 and 1 to be visited in columns 2 and 3, with the selection ending on row 0 as before. The cursor target is already right for this input, and only the removal is missing.

The second example shows the cursor side is not always right either. With y=1 and length=-3 the present code removes nothing and asks the selection to enter row -2, above any real cell. I want that run cut off at row 0, so that row 0 is the only one visited and the selection lands there. Starting on row 0 with length=-1 should give an empty run and leave the selection on row 0 rather than send it to -1.

The choice of rows needs care, because an upward run must not include the start row. A downward run covers y through y+length-1 and leaves the cursor on y+length, which it never inspects. The mirror image covers y+length through y-1 and leaves the cursor on y+length, which is now the topmost row of the run. So a downward step from row 4 and an upward step from row 5 act on the same row, 4, and this is what makes the two directions opposites of each other. Including row y in the upward run would take one line too many.

One alternative is to flip the arguments on entry: for a negative length, store y+length as y and the absolute value as length, then leave the loop alone. I reject it for two reasons. Redo overwrites x and y from the editor when a single cell is selected, so a start row normalised in the constructor would be replaced by the selected row and the run would go down again from there. It would also change what Y and Length report to anyone who reads them after construction.

Another alternative is a separate direction argument or a sibling command for the upward case. The constructor already takes a signed integer, and the cursor arithmetic already honours its sign, so a second way to say the same thing would only allow contradictory combinations. Keeping the signature also means the ladder's own command, which builds this object with the selected cell and a length of 1, needs no change.

I prefer to derive the bounds from y and length on demand instead of storing them. The single-selection override happens inside Redo, after construction, so anything computed earlier would go stale. Read-only properties for the direction, the first row, the row where the loop stops and the cursor row always follow the current fields, and the loop and the selection update can then draw on one definition. They sit beside X, Y and Length as public members, with the caveat that before Redo they describe the constructor's coordinates and afterwards possibly the selected cell's.

For zero and positive lengths those properties reduce to the expressions in use today: the first row is this.y, and both the stop row and the cursor row are this.y + this.length. With y=4 and length=1 the loop visits row 4 and the selection enters row 5, before and after. I deliberately apply the clamp to row 0 only when the run goes up, so that no downward case, even one with an odd start row, gets a different result. That row 0 is the top is an inference from how cells are addressed, and it is worth confirming against the network's own indexing.

The rectangle handling comes along without special treatment. The flags for columns x-1 and x are set inside the same loop, so an upward run considers rectangles on the rows it removes from and not on the start row, just as a downward run ignores the row it ends on. The extra step to the left when a rectangle is found in column x-1 stays as it is, since it concerns the column and not the direction.

Several comments become false or incomplete and have to move with the behaviour. The header says the run goes down from y and that the selection ends just below it; the loop comment gives only a downward example; the cursor comment speaks of the cell below the last removed row. I also want the constructor to state what the sign means, because until now a caller could only learn it by reading Redo. Math.Max needs the System namespace, which this file does not import itself.

Tests should pin down both directions on a small network with vertical lines in column x-1: x=3, y=2 with length=-2 removes the lines on rows 0 and 1 and keeps the one on row 2, with the selection on row 0; y=1 with length=-3 touches row 0 only. A length of 1 should behave as before, and a length of 0 should leave the cursor on the start row. A case with a single selected cell that differs from the constructor's coordinates matters too, since it proves that an upward run begins from the selected row.

@@ -1,11 +1,14 @@
 /*
  * Removes a vertical run of connection lines from a function-block network, taking the line in
- * column x-1 on each row from y down through length rows. Redo lists those lines in an FbdCmdUnit
- * and runs it. If a rectangular unit sits in column x or x-1 on any of those rows, Redo wraps it
- * in a LadCmdGroup that first runs an FbdCmdColumn at column x. After the change, the selection is
- * moved on the UI dispatcher to the cell just below the run. Redo returns the inner command's
- * result, not this object.
+ * column x-1 on each row of the run. The sign of length gives the direction: a positive length
+ * takes rows y through y+length-1, and a negative length takes the rows above y, from y-1 up to
+ * y+length, stopping at row 0. Redo lists those lines in an FbdCmdUnit and runs it. If a
+ * rectangular unit sits in column x or x-1 on any of those rows, Redo wraps it in a LadCmdGroup
+ * that first runs an FbdCmdColumn at column x. After the change, the selection is moved on the UI
+ * dispatcher to the cell just below a downward run, or to the topmost row of an upward one. Redo
+ * returns the inner command's result, not this object.
  */
+using System;
 using static Draverio.Common.App;
 using Draverio.Common.Programs.FBDs;
 using Draverio.Common.Programs.Ladders;
@@ -22,8 +25,18 @@
 
         protected int y;
 
+        /// <summary>
+        /// Signed number of rows: positive runs down from y, negative runs up from the row above y.
+        /// </summary>
         protected int length;
 
+        /// <summary>
+        /// Creates a command that removes the vertical lines to the left of column _x.
+        /// </summary>
+        /// <param name="_net">Network the lines belong to.</param>
+        /// <param name="_x">Column of the start cell; the lines are taken from column _x-1.</param>
+        /// <param name="_y">Row of the start cell.</param>
+        /// <param name="_length">Number of rows to remove, negative to remove upwards.</param>
         public FbdCmdRemoveV(FbdNet _net, int _x, int _y, int _length) : base(_net.Parent.Lad)
         {
             this.net = _net;
@@ -40,6 +53,27 @@
 
         public int Length => this.length;
 
+        /// <summary>
+        /// Whether the run goes up from the start cell instead of down.
+        /// </summary>
+        public bool IsUpward => this.length < 0;
+
+        /// <summary>
+        /// Topmost row of the run. An upward run that would pass the top of the network is cut off
+        /// at row 0. Follows X and Y, so it can change when Redo takes over the selected cell.
+        /// </summary>
+        public int FirstRow => this.IsUpward ? Math.Max(0, this.y + this.length) : this.y;
+
+        /// <summary>
+        /// Row just below the run, which is the start row itself when the run goes up.
+        /// </summary>
+        public int StopRow => this.IsUpward ? this.y : this.y + this.length;
+
+        /// <summary>
+        /// Row the selection enters afterwards: the far end of the run in its own direction.
+        /// </summary>
+        public int CursorRow => this.IsUpward ? this.FirstRow : this.StopRow;
+
         public override ILadCmd Redo()
         {
             IFbdUnit rem = null;
@@ -51,17 +85,20 @@
             bool hasRect = false;
 
             // A single-cell selection in the editor overrides the coordinates given to the
-            // constructor, and the fields are overwritten so the selection update below uses the
-            // same values.
+            // constructor, and the fields are overwritten so the row bounds and the selection
+            // update below use the same values. The length keeps its sign, so an upward run starts
+            // from the selected cell as well.
             if (this.parent.Select.E == Enum_ILadSelect.Single)
             {
                 this.x = this.parent.Select.X;
                 this.y = this.parent.Select.Y;
             }
 
-            // Visits rows y through y+length-1; for example x=3, y=2, length=2 checks rows 2 and 3
-            // in columns 2 and 3, and collects any vertical line found in column 2.
-            for (int y = this.y; y < this.y + this.length; y++)
+            // Visits rows FirstRow through StopRow-1, from top to bottom in both directions; for
+            // example x=3, y=2, length=2 checks rows 2 and 3 in columns 2 and 3, and collects any
+            // vertical line found in column 2. With length=-2 it checks rows 0 and 1 instead; the
+            // start row is not part of an upward run.
+            for (int y = this.FirstRow; y < this.StopRow; y++)
             {
                 var leftunit = this.net.GetU(this.x - 1, y);
                 var curunit = this.net.GetU(this.x, y);
@@ -92,11 +129,11 @@
 
             cmd = cmd.Redo();
 
-            // Enters the cell below the last removed row and steps one column left when a
-            // rectangle was found in column x-1.
+            // Enters the cell below the last row of a downward run, or the topmost row of an
+            // upward one, and steps one column left when a rectangle was found in column x-1.
             MW.DispatcherInvoke(delegate
             {
-                this.parent.Select.Enter(this.net.LadNet, this.x, this.y + this.length);
+                this.parent.Select.Enter(this.net.LadNet, this.x, this.CursorRow);
                 if (rectleft) this.parent.Select.Move(Enum_ILadDirect.Left);
                 this.parent.View?.SelectIntoView();
             });
